The realtime test client only ever hands back the very next line from the server. A test that waits for one kind of message, such as an incoming call, breaks or needs hand-written loops whenever the server sends something else first, for example a new-message or presence line. Tests need a way to wait for the next line of a given type under one overall timeout. Lines passed over on the way must not be lost, so a later plain read still sees them in order. A timeout should say which type was awaited and what arrived instead.

The Realtime class opens a TCP connection, sends the hello with the device's API key, and then offers NextAsync. That method starts a CancellationTokenSource for the given timeout, reads one line from the StreamReader and parses it into a cloned JsonElement. It reads strictly in arrival order and has no notion of what a test is waiting for. Api.ConnectDeviceAsync relies on that: it asserts that the first line after the hello has type "ready". That check is correct because the first line is fixed, and I will leave it alone.

Order stops being fixed once a test drives a conversation and a call at the same time. The server pushes realtime lines for messages, calls and probably presence to the same device connection. A test that does `var line = await ring.NextAsync();` expecting the ring gets whatever came first. If that was a message line, the test has to guess how many lines to skip or write its own loop. Each such loop restarts the timeout per line, so the total wait becomes unbounded in a chatty session.

What I want is a typed read. NextOfTypeAsync takes a type string and a timeout. It returns the first line whose "type" property equals that string. Everything it reads past goes into a pending list instead of being dropped. Plain NextAsync then serves that list first, front to back, before touching the socket again. A test can wait for the ring, answer it, and still check afterwards that the message line arrived, in the order the server sent it. The name has to be public because tests call it directly. I prefer it to an overload NextAsync(string type, int timeoutMs). An overload would sit next to NextAsync(int timeoutMs = 10000), and the difference between the two calls would be easy to misread.

I considered a filter that simply throws away non-matching lines. It is shorter, but it silently removes data a test may want to assert on. That is a loosening of what the client can observe, so I keep the skipped lines. I also considered a predicate parameter instead of a type string. Every line the server sends is a JSON object with a "type" field, as the hello and the "ready" check show, so matching on type covers the need. It also keeps call sites as short as the existing ones.

The timeout in NextOfTypeAsync covers the whole search: one CancellationTokenSource is created before the loop and its token is passed to every read. If the search times out, the reader throws an OperationCanceledException, which carries nothing useful. I catch it and throw a TimeoutException that names the awaited type, the timeout and the types of the lines waiting in the pending list. Catching OperationCanceledException also covers TaskCanceledException, because that derives from it. Plain NextAsync keeps its current behaviour of letting the cancellation through, so existing tests see the same exception type as today.

Both methods read a line and parse it the same way, so that becomes one private ReadAsync(CancellationToken). It keeps the existing `line!` handling, so a closed connection still ends in the same parse failure as now. A small static TypeOf reads the type safely. It returns null for a line that is not an object or has no string "type", so such a line is never matched and simply stays pending. NextOfTypeAsync first looks through the pending list with FindIndex. A line skipped by an earlier typed wait can therefore satisfy a later one without a network read, and only that element is removed, so the rest keep their order.

Take a connection where the server sends a line of type "message" and then one of type "call". Today, `NextAsync()` returns the message line. A test expecting the call fails on the type, or has to call NextAsync a second time and hope nothing else arrived. With the change, `NextOfTypeAsync("call")` reads the message line, parks it and returns the call line. A following `NextAsync()` returns the parked message line immediately, without waiting on the socket.

If only the message line arrives, then after 10000 ms `NextOfTypeAsync("call")` throws a TimeoutException. Its message reads: No "call" line within 10000 ms; waiting: message. Plain NextAsync in the same situation would already have returned the message line, so the typed wait only ever differs from today when the types do not match.

Nothing existing changes behaviour as long as no typed wait has been made: the pending list is empty, and NextAsync goes straight to the socket as before. That covers ConnectDeviceAsync and the ring read in the call tests. The pending list is a plain List because a Queue cannot remove from the middle. The client is used from one test at a time and the test run is not parallel, so no locking is needed. A test of the helper should pin down three things. Skipped lines come back through NextAsync in arrival order. A matching line already in the pending list is returned without a read. The timeout message names the awaited type.

@@ -216,6 +216,8 @@
 public sealed class Realtime : IDisposable
 {
     readonly TcpClient _client = new();
+    // Lines read past by NextOfTypeAsync; NextAsync hands them out first, in arrival order.
+    readonly List<JsonElement> _pending = new();
     readonly StreamReader _reader;
     readonly Stream _stream;
 
@@ -236,9 +238,53 @@
 
     public async Task<JsonElement> NextAsync(int timeoutMs = 10000)
     {
+        // A line skipped earlier by NextOfTypeAsync comes before anything new from the socket.
+        if (_pending.Count > 0)
+        {
+            var first = _pending[0];
+            _pending.RemoveAt(0);
+            return first;
+        }
         using var cts = new CancellationTokenSource(timeoutMs);
         // Throws when the timeout passes before a whole line arrives.
-        var line = await _reader.ReadLineAsync(cts.Token);
+        return await ReadAsync(cts.Token);
+    }
+
+    // The next line whose "type" is the given one; other lines are kept for NextAsync. The timeout
+    // covers the whole search, not each line.
+    public async Task<JsonElement> NextOfTypeAsync(string type, int timeoutMs = 10000)
+    {
+        var index = _pending.FindIndex(line => TypeOf(line) == type);
+        if (index >= 0)
+        {
+            var found = _pending[index];
+            _pending.RemoveAt(index);
+            return found;
+        }
+        using var cts = new CancellationTokenSource(timeoutMs);
+        while (true)
+        {
+            JsonElement line;
+            try
+            {
+                line = await ReadAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No \"{type}\" line within {timeoutMs} ms; waiting: {string.Join(", ", _pending.Select(TypeOf))}");
+            }
+            if (TypeOf(line) == type)
+                return line;
+            _pending.Add(line);
+        }
+    }
+
+    static string? TypeOf(JsonElement line) =>
+        line.ValueKind == JsonValueKind.Object && line.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String ? type.GetString() : null;
+
+    async Task<JsonElement> ReadAsync(CancellationToken token)
+    {
+        var line = await _reader.ReadLineAsync(token);
         return JsonDocument.Parse(line!).RootElement.Clone();
     }
 
